The icon for a file node is picked by a long hard-coded switch on the lowercased extension. Changing the icon set means editing that switch, and the program cannot add an extension on its own. For example, "xlsx" and "pptx" fall to the generic file image while "xls", "ppt" and "docx" have their own. The program should be able to register or change an extension's image at start-up and refresh the icons of nodes already in a tree. Every extension handled today must keep exactly the image index it gets now.

Today DatiNodo derives the lowercase extension from Text and then runs a switch with one case per extension. Each case sets ImageIndex and SelectedImageIndex to the same number, and a default case gives 4. There are twenty-five cases. Many of them repeat another case's body, for example exe and dll both give 3, htm and html give 9, and avi, wmv and flv give 18. The mapping is data written as control flow. It is fixed when the class is compiled, and nothing outside the class can read it or extend it.

That matters because the image indexes point into an ImageList owned by whatever TreeView hosts the nodes. The file header already warns that the list's order must match the numbers used here. An application that adds an image for a new format has to edit this class as well as the list. The present set is also uneven: "docx" is mapped but "xlsx" and "pptx" are not. So a workbook saved in the newer format shows the generic file image while the older one shows the spreadsheet image.

I want the mapping to become a table shared by all nodes. It should be filled at type initialisation with exactly the pairs the switch has now. Callers can then associate an extension with an index, replacing any existing entry, and ask which index an extension resolves to. DatiNodo keeps its shape: it still computes estensione, cartella, nomeCartella, codice and codiceVero as before. Only the final step changes, from the switch to a lookup that falls back to the generic image.

I considered adding the missing extensions to the switch directly. That fixes the two obvious gaps but not the structural problem. The next format would need another source change, and the hosting control would still have no way to keep its own ImageList and the mapping in step. I also considered a virtual method that subclasses override. But the nodes are created directly as TreeViewDirNode, both for folder contents and for the duplicate search, so a subclass would mean changing every creation site. A static table fits better, because the ImageList it mirrors is also one per control rather than one per node.

The table is a Dictionary<string, int> filled by a private factory method with one Add call per former case. I use Add calls rather than a collection initializer to stay with the plain style of the rest of the file. Keys are stored lowercase and without a dot. The public registration and lookup methods normalise their argument the same way: they strip leading dots and call ToLower, as DatiNodo already does. So a caller can pass ".XLSX" or "xlsx" and reach the same entry. A null argument normalises to an empty string. Registration rejects an empty key with ArgumentException and a negative index with ArgumentOutOfRangeException. It cannot check the upper bound because the node class never sees the ImageList. An index beyond the list's size behaves the same way a wrong number in the switch would today.

The numbers 0, 1 and 4 are currently literals scattered through DatiNodo. I turn them into private constants next to the table: the folder image, the selected folder image and the generic file image. The folder branch then reads the same as before but names what each number is. The lookup's fallback uses the same constant the default case used. The folder branch does not go through the table, because the icon of a contenitore node never depended on its extension. A folder named "archivio.zip" must still show image 0 and image 1.

Registration only affects nodes built afterwards, and a program may load a tree before it knows its full icon set. So I add a public instance method that re-applies the table to a node and walks its children depth-first. This is the same traversal CambiaPath uses: it iterates Nodes and casts each child with as, so non-TreeViewDirNode children are skipped. It touches only file nodes, and only those that have a path. A node from the parameterless constructor has contenitore false and an empty estensione. Today it keeps the TreeNode default image index. Without the path check, a refresh would suddenly give it image 4.

A small private helper sets ImageIndex and SelectedImageIndex together, since every file icon uses one index for both states. Both DatiNodo and the refresh method use it, so the rule that files do not change image when selected lives in one place.

Some examples under the present lines: "C:\dati\foto.JPG" gives estensione "jpg" and image 11. "C:\dati\bilancio.xlsx" gives "xlsx", which no case matches, so image 4. "C:\dati\LEGGIMI" gives "leggimi" and image 4. Under the new lines, the first and third give exactly the same, because "jpg" maps to 11 in the table and "leggimi" is absent. The second also gives 4 until the application calls the registration method with ".xlsx" and 2. After that, a node built later gets 2, and a node built earlier gets 2 once the refresh runs on it or on an ancestor.

Rinomina is unaffected in behaviour. CambiaPath calls DatiNodo, which now ends with the lookup. Renaming "pezzo.stl" to "pezzo.pdf" still moves the icon from 10 to 5, and a rename to an extension registered at run time picks up the registered image.

The table is static and mutable, so it is shared by every tree in the process. That is deliberate: the index refers to the ImageList layout the application uses. It does mean two controls with differently ordered lists cannot both be served, which is the same limit as today. Dictionary is not thread-safe. Registration is meant to happen on the UI thread at start-up, which is where the nodes are built and where DatiNodo runs, so I add no locking. The generic collections need System.Collections.Generic, so that import joins the others at the top. The header comment that says the indexes are "used here" needs to state that they live in a table the application may extend.

None of this touches what the callers read. Path, Estensione, Codice, CodiceVero, Cartella, NomeCartella, the dates and Dimensione come from the same code as now. The duplicate-search nodes built with three arguments still read size and dates from disk in the constructor exactly as before.

A test should check every one of the twenty-five former extensions and confirm that a node with that extension gets the same ImageIndex and SelectedImageIndex as the old switch. It should check that an unknown extension and a dot-less name get 4, and that a folder gets 0 and 1 whatever its name. It should check that registering ".XLSX" makes "xlsx" resolve to the new index, that re-registering an existing key replaces it, and that empty or negative arguments throw. It should check that the refresh updates a file node built before registration and leaves a parameterless node's image index untouched. The test must reset any key it changes, because the table is shared across tests.

@@ -4,10 +4,11 @@
  * optionally read size and dates from disk, then calls DatiNodo to fill the derived fields.
  * Rinomina moves the item on disk and then calls CambiaPath, which walks the node's subtree
  * depth-first and rewrites each descendant's path prefix, rerunning DatiNodo on each. The icon
- * numbers index into the owning TreeView's ImageList, so that list's order must match the indexes
- * used here.
+ * numbers index into the owning TreeView's ImageList, so that list's order must match the folder
+ * indexes below and the extension table, which the application may extend with RegistraIcona.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.IO;
 
@@ -20,6 +21,17 @@
     public class TreeViewDirNode : System.Windows.Forms.TreeNode
     {
         /// <summary>
+        /// Folders show this image normally and the next one when selected.
+        /// </summary>
+        private const int IconaCartella = 0;
+        private const int IconaCartellaAperta = 1;
+        /// <summary>
+        /// Image for a file whose extension is not in the table, including whole names taken as
+        /// extensions when there is no dot.
+        /// </summary>
+        private const int IconaFileGenerico = 4;
+
+        /// <summary>
         /// Full path of the item; every field below except contenitore, dimensione and the dates is
         /// derived from it by DatiNodo.
         /// </summary>
@@ -54,6 +66,44 @@
         /// </summary>
         System.IO.FileInfo f;
 
+        /// <summary>
+        /// Lowercase extension, without the dot, to image index in the owning TreeView's ImageList.
+        /// Several extensions share one image, for example exe and dll, htm and html, and avi, wmv
+        /// and flv. Shared by every node; changes apply to nodes built or refreshed afterwards.
+        /// </summary>
+        private static readonly Dictionary<string, int> iconeEstensioni = CreaTabellaIcone();
+
+        private static Dictionary<string, int> CreaTabellaIcone()
+        {
+            Dictionary<string, int> tabella = new Dictionary<string, int>();
+            tabella.Add("xls", 2);
+            tabella.Add("exe", 3);
+            tabella.Add("dll", 3);
+            tabella.Add("pdf", 5);
+            tabella.Add("txt", 6);
+            tabella.Add("xml", 7);
+            tabella.Add("bmp", 8);
+            tabella.Add("html", 9);
+            tabella.Add("htm", 9);
+            tabella.Add("stl", 10);
+            tabella.Add("jpg", 11);
+            tabella.Add("jpeg", 11);
+            tabella.Add("png", 12);
+            tabella.Add("mdb", 13);
+            tabella.Add("ppt", 14);
+            tabella.Add("doc", 15);
+            tabella.Add("docx", 15);
+            tabella.Add("zip", 16);
+            tabella.Add("rar", 16);
+            tabella.Add("dxf", 17);
+            tabella.Add("dwg", 17);
+            tabella.Add("avi", 18);
+            tabella.Add("wmv", 18);
+            tabella.Add("flv", 18);
+            tabella.Add("mp3", 19);
+            return tabella;
+        }
+
         public long Dimensione
         {
             get { return dimensione; }
@@ -104,6 +154,41 @@
         public bool Contenitore
         {
             get { return contenitore; }
+        }
+
+        /// <summary>
+        /// Associates a file extension with an image index of the owning TreeView's ImageList,
+        /// replacing any existing association. The extension may be given with or without the
+        /// leading dot and in any case. Nodes already built keep their icon until AggiornaIcone
+        /// is called on them or on one of their ancestors.
+        /// </summary>
+        public static void RegistraIcona(string estensione, int indiceImmagine)
+        {
+            string chiave = NormalizzaEstensione(estensione);
+            if (chiave.Length == 0)
+                throw new ArgumentException("Estensione vuota.", "estensione");
+            if (indiceImmagine < 0)
+                throw new ArgumentOutOfRangeException("indiceImmagine");
+            iconeEstensioni[chiave] = indiceImmagine;
+        }
+
+        /// <summary>
+        /// Image index used for a file with the given extension, or the generic file image when
+        /// the extension is not in the table.
+        /// </summary>
+        public static int IndiceIcona(string estensione)
+        {
+            int indice;
+            if (iconeEstensioni.TryGetValue(NormalizzaEstensione(estensione), out indice))
+                return indice;
+            return IconaFileGenerico;
+        }
+
+        private static string NormalizzaEstensione(string estensione)
+        {
+            if (estensione == null)
+                return "";
+            return estensione.TrimStart('.').ToLower();
         }
 
         /// <summary>
@@ -200,6 +285,31 @@
             }
         }
 
+        /// <summary>
+        /// Applies the current extension table to this node and, depth-first, to every node below
+        /// it. Folder icons do not depend on the table, and a node without a path keeps its image.
+        /// </summary>
+        public void AggiornaIcone()
+        {
+            if (!contenitore && this.path.Length > 0)
+                ImpostaIcona(IndiceIcona(estensione));
+            foreach (TreeNode figlio in this.Nodes)
+            {
+                TreeViewDirNode nodo = figlio as TreeViewDirNode;
+                if (nodo != null)
+                    nodo.AggiornaIcone();
+            }
+        }
+
+        /// <summary>
+        /// Each file uses one index for both the normal and the selected state.
+        /// </summary>
+        private void ImpostaIcona(int indice)
+        {
+            this.ImageIndex = indice;
+            this.SelectedImageIndex = indice;
+        }
+
         private void DatiNodo()
         {
             // Text is the part after the last directory separator, e.g. "C:\dati\pezzo.stl" gives
@@ -211,8 +321,8 @@
             {                
                 // Folders show image 0 normally and image 1 when selected, while each file uses
                 // one index for both states.
-                this.ImageIndex = 0;
-                this.SelectedImageIndex = 1;
+                this.ImageIndex = IconaCartella;
+                this.SelectedImageIndex = IconaCartellaAperta;
                 this.cartella = this.path;
                 this.nomeCartella = this.Text;
             }
@@ -242,118 +352,10 @@
                 // from the new name, and any value set through Codice is lost.
                 this.codiceVero = this.Codice;
                                 
-                // The match is exact on the lowercased extension, so "JPG" and "jpg" both select
-                // 11. Several extensions share one image, for example exe and dll, htm and html,
-                // and avi, wmv and flv.
-                switch (estensione)
-                {                    
-                    case "xls":
-                        this.ImageIndex = 2;
-                        this.SelectedImageIndex = 2;
-                        break;
-                    case "exe":
-                        this.ImageIndex = 3;
-                        this.SelectedImageIndex = 3;
-                        break;
-                    case "dll":
-                        this.ImageIndex = 3;
-                        this.SelectedImageIndex = 3;
-                        break;
-                    case "pdf":
-                        this.ImageIndex = 5;
-                        this.SelectedImageIndex = 5;
-                        break;
-                    case "txt":
-                        this.ImageIndex = 6;
-                        this.SelectedImageIndex = 6;
-                        break;
-                    case "xml":
-                        this.ImageIndex = 7;
-                        this.SelectedImageIndex = 7;
-                        break;
-                    case "bmp":
-                        this.ImageIndex = 8;
-                        this.SelectedImageIndex = 8;
-                        break;
-                    case "html":
-                        this.ImageIndex = 9;
-                        this.SelectedImageIndex = 9;
-                        break;
-                    case "htm":
-                        this.ImageIndex = 9;
-                        this.SelectedImageIndex = 9;
-                        break;
-                    case "stl":
-                        this.ImageIndex = 10;
-                        this.SelectedImageIndex = 10;
-                        break;
-                    case "jpg":
-                        this.ImageIndex = 11;
-                        this.SelectedImageIndex = 11;
-                        break;
-                    case "jpeg":
-                        this.ImageIndex = 11;
-                        this.SelectedImageIndex = 11;
-                        break;
-                    case "png":
-                        this.ImageIndex = 12;
-                        this.SelectedImageIndex = 12;
-                        break;
-                    case "mdb":
-                        this.ImageIndex = 13;
-                        this.SelectedImageIndex = 13;
-                        break;
-                    case "ppt":
-                        this.ImageIndex = 14;
-                        this.SelectedImageIndex = 14;
-                        break;
-                    case "doc":
-                        this.ImageIndex = 15;
-                        this.SelectedImageIndex = 15;
-                        break;
-                    case "docx":
-                        this.ImageIndex = 15;
-                        this.SelectedImageIndex = 15;
-                        break;
-                    case "zip":
-                        this.ImageIndex = 16;
-                        this.SelectedImageIndex = 16;
-                        break;
-                    case "rar":
-                        this.ImageIndex = 16;
-                        this.SelectedImageIndex = 16;
-                        break;
-                    case "dxf":
-                        this.ImageIndex = 17;
-                        this.SelectedImageIndex = 17;
-                        break;
-                    case "dwg":
-                        this.ImageIndex = 17;
-                        this.SelectedImageIndex = 17;
-                        break;
-                    case "avi":
-                        this.ImageIndex = 18;
-                        this.SelectedImageIndex = 18;
-                        break;
-                    case "wmv":
-                        this.ImageIndex = 18;
-                        this.SelectedImageIndex = 18;
-                        break;
-                    case "flv":
-                        this.ImageIndex = 18;
-                        this.SelectedImageIndex = 18;
-                        break;
-                    case "mp3":
-                        this.ImageIndex = 19;
-                        this.SelectedImageIndex = 19;
-                        break;
-                    // Any extension not listed above, including whole names taken as extensions
-                    // when there is no dot, gets image 4.
-                    default:
-                        this.ImageIndex = 4;
-                        this.SelectedImageIndex = 4;
-                        break;
-                }
+                // The lookup is exact on the lowercased extension, so "JPG" and "jpg" both select
+                // 11. Any extension not in the table, including whole names taken as extensions
+                // when there is no dot, gets image 4.
+                ImpostaIcona(IndiceIcona(estensione));
             }
         }
     }
